A chained gap can only be started from one place. If two ramps lead to the same landing, a jump from the second ramp pays nothing and the gap is not marked as hit. Level designers should be able to give one gap several valid starts, with a jump from any of them paying the usual bonus once. Gaps with one start or none must behave as they do now.

A gap's start is the single public field `startingPoint`. When it is empty, the gap is a simple one and pays if it has a name and non-zero points. When it is set, the gap pays only if `startingPoint.triggerList` contains the vehicle. With one reference and one membership test, a second ramp cannot qualify. The one way round it today is to duplicate the landing trigger for each ramp. That is a poor answer, because the find-the-gap event collects every `GapTrigger` in the scene, so each copy becomes another possible target, and the hit record is keyed on `gapName`, so copies either share a record or need invented names.

I want to keep `startingPoint` exactly as it is and put an array of further starts beside it. Turning the field itself into an array would be tidier to read, but scenes probably hold references saved under that name, and changing its type would lose them. The new array defaults to empty instead of null, which matters because some gaps are set up from code that assigns only `gapName` and `gapPoints`. Those gaps must still count as simple without anyone having to know about the new field.

Two questions then need answers that look at both fields: whether the gap has a start at all, and whether the vehicle came from one. I prefer a small private method for each, so that the scoring branch keeps its present shape. The first must also be true when only the array is filled, otherwise a gap whose designer left `startingPoint` blank would pay as a simple gap from anywhere. Unfilled array slots are easy to leave in the inspector, so both methods skip them, and an array holding nothing but blanks leaves the gap simple.

Take a landing worth 500 points with ramp A as `startingPoint`, and a vehicle that is in ramp B's `triggerList` but not in A's. Today the `Contains` call on A gives false, so neither `TriggerGap` nor `HitGap` runs. With B among the further starts, the second method returns true and the vehicle gets `fainalGapPoints`, which is 500 when no repeat reduction applies. If the vehicle is listed by both A and B, the method returns at the first match and the bonus is still paid once. A vehicle listed by neither gets nothing, as before.

`lastTime` belongs to the landing and is set before the start is examined, so arriving from B soon after A probably counts as a repeat; that seems right for one gap. The class comment speaks of a single starting trigger and needs to change too. A test should pin down a start from A alone, from B alone, from both and from neither, then an array filled while `startingPoint` is blank, and finally an array of blank slots, which must still pay like a simple gap.

@@ -2,7 +2,7 @@
  * Awards named gap bonuses to the player's vehicle for crossing this trigger, mostly while
  * airborne. OnTriggerStay scores a vehicle once and adds it to triggerList, which blocks repeat
  * scoring. FixedUpdate empties triggerList of vehicles that have landed. A chained gap
- * (startingPoint set) only scores a vehicle that is still listed by its starting trigger. That
+ * (with a starting point) only scores a vehicle still listed by one of its starting triggers. That
  * means the vehicle left the start and crossed here without touching the ground. Grounded contacts
  * go to aboutToTakeOff so that a quick take-off still counts.
  */
@@ -16,6 +16,11 @@
     public int gapPoints = 0;
     public bool canBeTriggeredOnGround = false;
     public GapTrigger startingPoint;
+    /// <summary>
+    /// Further triggers this gap may be started from, besides startingPoint. Coming from any one of
+    /// them is enough. Empty slots are ignored.
+    /// </summary>
+    public GapTrigger[] otherStartingPoints = new GapTrigger[0];
     private List<GameObject> triggerList = new List<GameObject>();
     /// <summary>
     /// Each entry holds the vehicle and the last time it was touching this trigger while on the
@@ -57,17 +62,42 @@
                 }
                 lastTime = Time.time;
                 //simple gaps (don't need starting point)
-                if (!startingPoint) {
+                if (!HasStartingPoint()) {
                     if (gapName != "" && gapPoints != 0) {
                         collider.GetComponent<VehicleStunting>().TriggerGap(gapName, fainalGapPoints);
                         LevelManager.SP.HitGap(this);
                     }
-                } else if (startingPoint.triggerList.Contains(collider.gameObject)) {
+                } else if (CameFromStartingPoint(collider.gameObject)) {
                     collider.GetComponent<VehicleStunting>().TriggerGap(gapName, fainalGapPoints);
                     LevelManager.SP.HitGap(this);
                 }
             }
         }
+    }
+
+    private bool HasStartingPoint() {
+        if (startingPoint) {
+            return true;
+        }
+        foreach (GapTrigger start in otherStartingPoints) {
+            if (start) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //one matching start is enough
+    private bool CameFromStartingPoint(GameObject vehicle) {
+        if (startingPoint && startingPoint.triggerList.Contains(vehicle)) {
+            return true;
+        }
+        foreach (GapTrigger start in otherStartingPoints) {
+            if (start && start.triggerList.Contains(vehicle)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void FixedUpdate() {
